The 3M parser accepts almost anything whose first byte is 3 or 4 and that is at least 20 bytes long. Blank or erased memory decodes as item id "0" or as an empty string. Random bytes become an alphanumeric id full of control characters or '?'. A set member larger than the set size is passed through unchallenged. Such tags get reported as 3M items when they are not. The parser should decline memory that cannot be a genuine 3M map, so that only plausible 3M data is decoded. Real version 3 and 4 tags must keep decoding exactly as before.

Today, recognising a 3M map rests on two tests. The buffer must be at least 20 bytes, and data[0] must be 3 or 4. After that, TryDecode returns null only when the item id comes back null. DecodeNumeric returns null only for buffers shorter than 12 bytes, which the 20-byte guard already rules out. DecodeAlphanumeric never returns null. In practice, then, every buffer with the right first byte and length is declared a 3M tag.

This matters because the decoder holds the parsers in an array, with NisoTagParser ahead of ThreeMTagParser. It probably tries them in that order and takes the first non-null model. The 3M parser therefore acts as a catch-all for anything the NISO parser declines. A factory-fresh tag, an erased tag, or a tag from some unrelated system whose first byte happens to be 3 or 4 all come out as a 3M item with a made-up id.

Two concrete cases show this. Take a 20-byte buffer of 0x04 followed by nineteen zero bytes. Today it decodes to ItemId "", SetMember "0", SetSize "0", ItemType "00", null BranchId, LibraryId and VariableData, and DataByteLength 20. Change the first byte to 0x03 and the same zeros give ItemId "0" with DataByteLength 12. Neither is an item anyone stored. Each is what blank memory reads as. A third case is qor = 0x31, which today yields SetMember "3" and SetSize "1". That is a third part of a one-part set, which no real map would carry.

I want the parser to apply a few cheap checks that real 3M data always passes and that blank or foreign memory usually fails. I do not want to guess at format details I cannot ground in this code. So each check follows from how the parser already interprets the bytes. The header comment describes the id as NUL-terminated ASCII. QOR is split into a member nibble and a size nibble. The numeric id is a 64-bit value.

For the set information, I pull the two nibbles into locals once and reject the tag when setMember is greater than setSize. Both zero stays valid, because many items carry no set information at all. Member equal to size, such as 1 of 1, also stays valid. The element strings are then built from the same locals, so "SetMember" and "SetSize" keep their exact current text for every tag that is still accepted. I considered also requiring a non-zero member whenever the size is non-zero. I stop short of that, because I cannot be sure encoders never write 0 for the first part, and wrongly rejecting a real tag is worse than letting a rare odd one through.

For version 3, DecodeNumeric computes the 64-bit value first and returns null when it is 0 or ulong.MaxValue. Those are precisely what zeroed and 0xFF-erased memory produce in bytes 4–11. Neither is a sensible barcode number. Every other value is still formatted with ToString() exactly as now.

For version 4, DecodeAlphanumeric becomes string?. It checks each byte before the terminator and rejects anything outside 0x20–0x7E. Encoding.ASCII would turn bytes above 0x7F into '?' and keep control characters as they are, so the current output for such data is garbage rather than an id. A terminator at offset 4 leaves an empty id, which is also rejected. Once a terminator is found before offset 20, the remaining bytes up to 19 must be zero. A NUL-terminated field followed by stray non-zero bytes is far more likely to be unrelated memory than a 3M id. A well-formed writer, probably including ThreeMTagEncoder, pads with zeros. An id that fills all 16 bytes with no terminator is still accepted as before. I keep the printable test in a tiny helper so the loop reads clearly.

I looked at alternatives. One is to keep accepting these tags and flag them through some extra element. That would change the model's keys, which the encoder probably relies on, and it would still claim the tag as 3M, which keeps the catch-all problem. Another is to add checks on BranchId or LibraryId. Those fields are optional for short buffers, and any 12-bit or 20-bit value is representable, so there is nothing principled to test there. The dsfid parameter stays unused. I have no grounding for which DSFID values a 3M tag carries, and rejecting on it could break real tags.

The accepted output is unchanged. The dictionary keeps the same keys, including the null values for fields beyond the buffer. DataByteLength is computed the same way, and the version gate and the 20-byte minimum stay. The only visible difference for callers is that some buffers which used to produce a model now produce null. That is the point of the task. The header comment has to list the new conditions, since it currently says only that versions 3 and 4 of at least 20 bytes are accepted. I also add a short comment at the itemId null check, because that check now does real work instead of being unreachable.

Tests should pin both sides. Version 3 with bytes 4–11 all zero, and with them all 0xFF, must return null. Version 4 must return null when byte 4 is 0, when the id contains 0x07 or 0x80, and when a non-zero byte follows the terminator, for example "AB", NUL, then 0x01. QOR 0x31 must return null. The accepted cases need tests too. QOR 0x00, 0x11 and 0x23 pass. A 16-character alphanumeric id with no terminator decodes in full. "AB" followed by zero padding gives ItemId "AB". A version 3 id of 1 still gives "1". Each accepted case should also be checked to produce the same elements and DataByteLength as before, for example 20 for a 20-byte version 4 tag and 28 for a 28-byte one.

@@ -1,8 +1,11 @@
 /*
  * Decodes 3M-format tag memory into a TagDataModel of string elements. TryDecode accepts only
- * version 3 and 4 maps of at least 20 bytes. It reads the item id either as a 64-bit number or as
- * NUL-terminated ASCII. Branch, library and variable data hold values only when the buffer is long
- * enough. Values are stored as decimal or hex text in the forms that ThreeMTagEncoder parses back.
+ * version 3 and 4 maps of at least 20 bytes whose contents look like a real 3M map: the set
+ * member may not exceed the set size, a numeric item id may not be all zero or all ones, and an
+ * alphanumeric item id must be non-empty printable ASCII followed only by zero padding. It reads
+ * the item id either as a 64-bit number or as NUL-terminated ASCII. Branch, library and variable
+ * data hold values only when the buffer is long enough. Values are stored as decimal or hex text
+ * in the forms that ThreeMTagEncoder parses back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,18 @@
         byte qor     = data[1];
         byte itemType = data[3];
 
+        // A set member beyond the set size cannot come from a real 3M map. Tags that carry no
+        // set information (both nibbles zero) are still accepted.
+        int setMember = (qor >> 4) & 0xF;
+        int setSize   = qor & 0xF;
+        if (setMember > setSize) return null;
+
         string? itemId = mapVersion == 3
             ? DecodeNumeric(data)
             : DecodeAlphanumeric(data);
 
+        // Either decoder returns null when the id bytes cannot belong to a 3M map, for example
+        // blank or erased memory, so the tag is left to be reported as unrecognised.
         if (itemId is null) return null;
 
         // Fields that lie beyond the buffer are stored as null, so a tag of 20–23 bytes still has
@@ -35,8 +46,8 @@
         var elements = new Dictionary<string, string>
         {
             ["ItemId"] = itemId,
-            ["SetMember"] = ((qor >> 4) & 0xF).ToString(),
-            ["SetSize"] = (qor & 0xF).ToString(),
+            ["SetMember"] = setMember.ToString(),
+            ["SetSize"] = setSize.ToString(),
             ["ItemType"] = itemType.ToString("X2"),
             ["BranchId"] = data.Length >= 24 ? DecodeBranchId(data) : null!,
             ["LibraryId"] = data.Length >= 24 ? DecodeLibraryId(data) : null!,
@@ -66,15 +77,38 @@
         if (data.Length < 12) return null;
         ulong high = ReadUInt32BE(data, 4);
         ulong low  = ReadUInt32BE(data, 8);
-        return ((high << 32) | low).ToString();
+        ulong itemId = (high << 32) | low;
+
+        // All-zero and all-ones ids are what blank or erased memory reads as, not a stored item.
+        if (itemId == 0 || itemId == ulong.MaxValue) return null;
+
+        return itemId.ToString();
     }
 
-    private static string DecodeAlphanumeric(byte[] data)
+    private static string? DecodeAlphanumeric(byte[] data)
     {
         int i = 4;
-        while (i < 20 && data[i] != 0) i++;
+        while (i < 20 && data[i] != 0)
+        {
+            // Control characters and bytes above 0x7E would be turned into '?' or kept as
+            // unprintable text; either way the bytes are not an alphanumeric 3M item id.
+            if (!IsPrintableAscii(data[i])) return null;
+            i++;
+        }
+
+        // A terminator in the first position leaves no id at all.
+        if (i == 4) return null;
+
+        // Everything after the terminator up to offset 19 is padding and must be zero.
+        for (int j = i + 1; j < 20; j++)
+        {
+            if (data[j] != 0) return null;
+        }
+
         return Encoding.ASCII.GetString(data, 4, i - 4);
     }
+
+    private static bool IsPrintableAscii(byte b) => b >= 0x20 && b <= 0x7E;
 
     private static string DecodeBranchId(byte[] data)
     {
